A note sync can report success for work that did not succeed. When the last step of a pull from the device fails, the pull can still return true and leave the note list marked Done, and when the first step fails it can return true with the state None. A pull that throws leaves the previous state over a cleared list. Queued database syncs that never run, because the database does not open or its transaction is inactive, also pass as successful. Result and state should agree, and work that failed or was skipped should count as failure.

The pull from the device has two outputs that people rely on: the boolean it returns and the sync state it writes on the note list. In the present lines these are worked out by two different rules, and neither rule means that everything worked. The queued database syncs have a similar flaw, because the result only covers items that got as far as running. I treat these as one problem: success is claimed for work that did not succeed.

The first fault is in the block after the QOF runner is created. When waiting on QOF fails, be takes the value of ok, which the comment there describes as the ROF result. Otherwise be is true. So a QOF failure vanishes whenever ROF went well, and a QOF success covers up a ROF failure. In both cases ok2 no longer tells what happened to the steps.

The second fault follows from the first. The condition for Done is ok2 together with ok. Take ROF true, address book true, QOF false: be becomes true, ok2 becomes true, the condition holds, and the list is marked Done although the QOF step failed. Code that looks for Done before deciding to pull probably then skips the pull that would have repaired the list.

The opposite case is ROF false, address book true, QOF true. Today be is true, so the pull returns true, but the condition fails and the state ends as None. The existing comment even describes this mismatch. A caller is told that the sync went fine while the list says that it is not in sync. I see no use for that combination, so I want one rule that serves both outputs.

The rule I choose is that all three steps must succeed. Inside the branch, ok2 simply takes the result of waiting on QOF, and before the state is chosen it is combined with ok. The first example then gives false and None instead of true and Done. The second gives false and None instead of true and None. When all three are true the answer is still true and Done, and when the address book fails it is still false and None.

I could instead define success as the present condition and return that, which would cure the second example alone. It would leave the first one standing, because be would still have swallowed the QOF failure, and that is the more harmful of the two. I could also stop early when ROF fails, but the address book and QOF run in that case today, and the data they bring may still be worth having. Only the verdict changes, not which steps run.

There is also a gap in time. The list is cleared near the start, while the state is only written after the steps have finished. If the list was Done from an earlier pull and a step throws, the method leaves with a cleared or half-filled list that still says Done. Even without an exception, anyone who reads the state during a pull sees the old Done over a list that is being rebuilt.

Setting the state to None just before the clear closes both gaps. I put it there rather than in a catch block because it covers every way out, and because it also makes the state correct while the steps run. It comes after the cast of the state argument, so a wrong argument still throws before anything on the list is touched. I keep the explicit choice between Done and None at the end, since a push that completes in the meantime could probably write the state too.

One thing to check is whether assigning the sync state has side effects, for example a notification or a version change. A successful pull on a list that is already Done now passes through None on its way back to Done. That is an honest description of what happens to the list, but a listener that reacts to each change would see one more of them. I expect this to be harmless, and it still has to be confirmed.

The queued database syncs fail more quietly. If adb.Open returns false, the whole block is skipped and ok keeps whatever the removals left in it. The same happens when tr.IsActive is false. With two NBF items queued, no removals, and a database that does not open, ok starts as true and is returned as true, although neither item has been given its database or been waited on.

I move that block into a small private method, SyncRecords, which answers false as soon as the database does not open or the transaction is inactive, and otherwise collects the results of the items. For the same two items the answer is now false. Adding else branches to the nested ifs would work as well, but the code is already several levels deep and the failure cases would sit far from the conditions they belong to. Early returns keep each reason for failing next to its check, and the using statements still dispose of both objects.

Some behaviour in that part has to survive. The syncs run even when the removals failed, so the caller combines the results with the compound operator, which always evaluates its right side. Within the loop an item that fails does not stop the ones after it, for the same reason. An empty set of syncs must not open the database or count as a failure, so the check on the count stays in front of the call. I do not touch how the transaction ends, because what KBF does on disposal would have to be checked first.

Callers will notice the difference. A pull that used to report success after a failed QOF or ROF step now reports failure, and a completion handler probably sees a result other than OK. Queued syncs that could not start now make their run fail. IOF calls SyncMemosDeviceToPC on its provider, and neither that signature nor any public member changes. Since the meaning of the pull's result is now firm, I state it in the documentation of the FromDevice overload, and the summary at the top of the file needs to say the same.

Tests should fix the table of outcomes for the pull: each of the three steps failing alone must give false and None, and all succeeding must give true and Done. One more case should start from Done, let a step throw, and expect None afterwards. For the queue, a database that refuses to open and an inactive transaction should each give false with items waiting, and two items with the first one failing should show that the second still runs. A failed removal followed by a good sync should give false with the sync carried out.

@@ -1,10 +1,11 @@
 /*
  * Note sync provider for an iOS device. FromProcessor pulls data from the device while holding a
- * monitor on the note list's sync root. It chains three weighted steps and sets the list's sync
- * state from their results. ToDevice and the built-in-browser read run their own runners and
- * update the note list through handlers that run before the caller's handler. Per-item work is
- * queued through a locker object and executed in ProcessRecords, where removals run as one batch
- * and database syncs share one transaction.
+ * monitor on the note list's sync root. It marks the list as not in sync, chains three weighted
+ * steps and marks the list Done only if all of them succeed; its result follows the same rule.
+ * ToDevice and the built-in-browser read run their own runners and update the note list through
+ * handlers that run before the caller's handler. Per-item work is queued through a locker object
+ * and executed in ProcessRecords, where removals run as one batch and database syncs share one
+ * transaction. Database syncs that cannot be run count as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		/// <summary>
 		/// Sync data from device.
 		/// </summary>
+		/// <remarks>
+		/// The sync succeeds only if every step succeeds. In any other case the note list is left
+		/// marked as not in sync.
+		/// </remarks>
         public ITK FromDevice(bool makeSureChanged, SyncCompletedHandler handler, object state)
         {
             return new ITK(new USK(FromProcessor), makeSureChanged, handler, state);
@@ -54,6 +59,10 @@
                 bool ret = (bool)state;
 
                 bool ok2 = false;
+
+                // The list is not in sync while it is being refilled. Marking it before the clear
+                // also keeps an old Done from surviving a step that throws.
+                mNoteSync.SyncState = ZGK.None;
 
                 mNoteSync.ListClear();
 
@@ -65,26 +74,17 @@
                 if(ok2)
                 {
                     QOF dr1 = new QOF(this, ret, null, WZF.Empty);
-                    bool be;
-
-                    // If QOF fails, the outcome falls back to the ROF result, so ROF succeeding
-                    // with QOF failing still gives true.
-                    if(!thisRunner.WaitFor(dr1, (string)null, default(NHK), thisRunner.ProgressWeight))
-                    {
-                        be = ok;
-                    }
-                    else
-                    {
-                        be = true;
-                    }
-                    ok2 = be;
+
+                    // A QOF failure fails the pull, whatever the ROF step gave.
+                    ok2 = thisRunner.WaitFor(dr1, (string)null, default(NHK), thisRunner.ProgressWeight);
                 }
 
                 // Changes are accepted on every path, whether the steps succeeded or failed.
                 mNoteSync.AcceptChanges();
-                // Done needs both results. For example, ROF failing while the address book and QOF
-                // succeed returns true but leaves the state None.
-                if(ok2 && ok != false)
+                // The returned result and the state follow one rule: ROF, the address book and QOF
+                // all have to succeed for true and Done; anything else gives false and None.
+                ok2 = ok && ok2;
+                if(ok2)
                 {
                     mNoteSync.SyncState = ZGK.Done;
                 }
@@ -326,31 +326,45 @@
 
             if(syncs.Count > 0)
             {
-                using(JBF adb = new JBF(m_vdir.VirtualDir))
-                {
-                    if(adb.Open())
+                // The compound &= runs the syncs even when the removals have failed.
+                ok &= SyncRecords(trans, syncs);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs the queued database syncs in one transaction. Returns false if any of them fails
+        /// or if they could not be run at all.
+        /// </summary>
+        bool SyncRecords(ITK trans, ICollection<NBF> syncs)
+        {
+            using(JBF adb = new JBF(m_vdir.VirtualDir))
+            {
+                // Without an open database no item can run, so all of them count as failed.
+                if(!adb.Open())
+                {
+                    return false;
+                }
+
+                // Every NBF item shares this one opened database and transaction.
+                using(KBF tr = adb.Transaction)
+                {
+                    if(!tr.IsActive)
                     {
-                        // Every NBF item shares this one opened database and transaction. If
-                        // opening fails or the transaction is inactive, they are skipped and ok
-                        // keeps the removal result.
-                        using(KBF tr = adb.Transaction)
-                        {
-                            if( tr.IsActive )
-                            {
-                                foreach(NBF nbf in syncs)
-                                {
-                                    nbf.Database = adb;
-                                    // The compound &= always evaluates WaitFor, so every item runs
-                                    // even after one fails, and any failure makes the result
-                                    // false.
-                                    ok &= trans.WaitFor(nbf);
-                                }
-                            }
-                        }
+                        return false;
                     }
-                }
-            }
-            return ok;
+
+                    bool ok = true;
+                    foreach(NBF nbf in syncs)
+                    {
+                        nbf.Database = adb;
+                        // The compound &= always evaluates WaitFor, so every item runs even after
+                        // one fails, and any failure makes the result false.
+                        ok &= trans.WaitFor(nbf);
+                    }
+                    return ok;
+                }
+            }
         }
 
         public bool IsLocked
